After TransitionToTarget, an instant player shot stays smoothed until the pivot comes within 0.01 of the target. If the watched player keeps moving, the spring keeps lagging behind, so the transition may never end and the locked shot never comes back. A transition should only smooth away the gap that existed when it started, then hand back to the locked shot while the target is still moving.

MovePlayer clears transitioningPosition only when Vector3.Distance(pivot.Value, target) is below 0.01. That check runs before the pivot is stepped. While the flag is set, an instant request falls through to pivot.Step(target, seconds, 0f, deltaTime), the same spring step a non-instant shot uses. The spring is probably a plain follower without target-velocity feedforward. If so, it settles at a constant lag behind a target that moves at a steady speed. A player who keeps running after the switch therefore holds the gap well above 0.01. The flag stays set, and the instant request that should lock the shot keeps being served smoothly until the player stands still.

I want the transition to measure progress in the target's own moving frame. To do that I remember the target from the previous MovePlayer call. On an instant, transitioning frame I first move the pivot by the target's displacement since then, keeping its velocity, and only then step it. The shift does not change the gap. Before the step, the gap equals the previous frame's gap, so the spring works as if the target were standing still, and the gap decays to below 0.01 whatever the target does. The non-instant path stays untouched, because there the smoothing is what the caller asked for and the flag has no effect. A time limit on the transition would also end it, but it would snap by whatever lag remained. Loosening the 0.01 threshold would not help either, because the lag grows with speed.

For example, suppose the previous target was at the origin, the pivot is at (-1, 0, 0), and the target now stands at (0.1, 0, 0). Today the pivot steps from -1 toward 0.1 across a gap of 1.1, and the next frame's target has moved on again. With the carry, the pivot first goes to (-0.9, 0, 0), keeping the gap of 1.0 it had to the old target, and then steps toward 0.1. Each frame shrinks that 1.0, so the flag clears. Keeping the pivot's velocity can only close the gap a little faster. For a lagging pivot, that velocity points toward the target, and a critically damped closure with such a start does not cross over.

The remembered target must not be stale. Reset, EnterEvent, HoldPosition and OverridePosition all clear hasPivot, so I set it whenever the pivot is reseeded, and after every call. The first frame after a reseed therefore carries nothing. The comment on the transition flags needs a sentence about the carry. The aim flag keeps its current rule.

A test should run MovePlayer with instant set after TransitionToTarget and a target moving at constant speed. It should check that the transition ends and that the pivot then snaps to the target. It should also check that a non-instant run following the same moving target behaves as it does today.

@@ -90,10 +90,17 @@
     /// <summary>
     /// TransitionToTarget sets both flags. While a flag is set, an instant request is still stepped
     /// smoothly. The position flag clears once the pivot is within 0.01 of its target, and the aim
-    /// flag clears once the aim is within 0.1 degrees of the desired direction.
+    /// flag clears once the aim is within 0.1 degrees of the desired direction. During an instant
+    /// request the pivot is carried along with the target's own motion, so only the gap left at the
+    /// switch is smoothed and the position flag clears even if the target never stops.
     /// </summary>
     private bool transitioningPosition;
     private bool transitioningAim;
+    /// <summary>
+    /// The target given to the previous MovePlayer, used to carry the pivot while transitioning.
+    /// It is reseeded together with the pivot.
+    /// </summary>
+    private Vector3 pivotTarget;
 
     internal Vector3 Position => position.Value;
     internal Vector3 Velocity => position.Velocity;
@@ -179,12 +186,21 @@
         if (!hasPivot)
         {
             pivot.Reset(Position + Direction * distance - offset, Vector3.zero);
+            pivotTarget = target;
             hasPivot = true;
         }
         if (transitioningPosition && Vector3.Distance(pivot.Value, target) < 0.01f)
             transitioningPosition = false;
         if (instant && !transitioningPosition) pivot.Reset(target, Vector3.zero);
-        else pivot.Step(target, seconds, 0f, deltaTime);
+        else
+        {
+            // A transitioning instant request moves the pivot with the target first, so the
+            // spring only closes the gap left at the switch. Otherwise a target that keeps moving
+            // keeps the spring lagging and the transition never ends.
+            if (instant) pivot.Reset(pivot.Value + (target - pivotTarget), pivot.Velocity);
+            pivot.Step(target, seconds, 0f, deltaTime);
+        }
+        pivotTarget = target;
         position.Track(pivot.Value + offset - Direction * distance, deltaTime);
     }
 
